When a PowerShell command reports several non-terminating errors, the exception raised carries only the text of the first one, and the rest are lost. Please report all of them, in order and easy to tell apart, so failures can be diagnosed in one go. A command with a single error should read as it does today.

After the pipeline has run, InvokeCommand checks pipeline.Error and, if anything is there, drains it with ReadToEnd. Every record is therefore already in errorResults, yet the inner exception is built from errorResults[0] alone. The others are dropped when the exception is thrown, although a later record is often the one that explains the failure.

I want the inner message to cover the whole collection. Throwing an AggregateException, or one exception per record, would change the shape that handlers see: today there is one PowerShellExecutionException with one plain inner Exception. Keeping that shape and enriching only the inner text is the smaller step, and since the same executionException goes to CmdRunnerLogger, the logger receives the fuller text too. The formatting goes into a small static helper, DescribeErrors, so that InvokeCommand stays about running the pipeline.

Take a command that writes "Access denied" and then "Item not found". At present the inner message is "Access denied". With the new lines it is "1. Access denied", a line break, then "2. Item not found". I number the entries because an error text can itself span several lines, and a bare join would blur where one ends and the next begins. With only "Access denied" in the stream, the helper returns that text without a number, exactly as now. The one visible difference for callers is that with several errors the inner message starts with "1. " and runs over more lines, so anything comparing that text exactly for such a case would need checking.

The outer message still comes from the same resource, and the check that decides whether to throw is untouched. A very noisy command will produce a long message; I accept that rather than pick an arbitrary cut-off that hides records again. A test should pin down the unnumbered single-error text, and the order and numbering when there are two or three. The comment saying that only the first record is reported has to change as well.

@@ -102,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of all error records in the order they were written. A single record
+        /// keeps its plain text; several are numbered, each starting on its own line.
+        /// </summary>
+        private static string DescribeErrors(Collection<object> errorResults)
+        {
+            if (errorResults.Count == 1)
+            {
+                return errorResults[0].ToString();
+            }
+
+            var lines = new string[errorResults.Count];
+            for (var i = 0; i < errorResults.Count; i++)
+            {
+                lines[i] = string.Format("{0}. {1}", i + 1, errorResults[i]);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void InvokeCommand(IPowerShellCommand command, System.Management.Automation.Runspaces.Command powerShellCommand)
         {
             Pipeline pipeline;
@@ -120,14 +139,13 @@
 
                     if (pipeline.Error != null && pipeline.Error.Count > 0)
                     {
-                        // All records are drained, but only the first becomes the inner message;
-                        // with three errors only errorResults[0] is reported.
+                        // All records are drained and all of them go into the inner message.
                         var errorResults = pipeline.Error.ReadToEnd();
 
                         var executionException = new PowerShellExecutionException
                             (
                             Resources.PowerShellCommandRunner_InvokeCommand_An_error_ocured_during_running_a_PowerShell_command,
-                            new Exception(errorResults[0].ToString())
+                            new Exception(DescribeErrors(errorResults))
                             );
                         CmdRunnerLogger.PowerShellCommandRunnerLogException(executionException);
                         throw executionException;
